The creating-a-work tests repeat the same plumbing by hand in many places, and the copies make it easy to drift. The service record is fetched with the same cast-and-index call in two tests. Each poster path is built by joining strings. The 5 MiB-plus-one size is written out as arithmetic in two tests and explained again in a comment. Each pixel check repeats the bitmap cast. The wizard walk packs each step and its button into one string that is split apart on every pass. I want these written once, with every test keeping the checks it makes today.

The class drives FilmInforForm through its wizard and its edit mode, then reads back what was written. Most of what the tests do is their own, but some of the plumbing between them is copied by hand, and some of it is spelled out more awkwardly than it needs to be.

The clearest copy is the read of the service's record. CreateAWorkThroughTheWizard and EditAWorksInformation both write `(JObject)service.Call("GetEditMovieInfor", "workid", ...)["infor"]` with the cast, the method name, the parameter name and the index all inlined. If the reply shape ever needs a different key, both places have to change together. A small instance helper that takes the work id and returns the JObject keeps this in one spot. It has to be an instance method because it uses the `service` field. For the wizard test the argument is `MovieLinkPara.Instance.Workid`, and for the edit test it is `id`. The service sees the same call it sees today.

The wizard test also builds poster paths four times as `created + "\\PosterImages\\" + name`, and it builds the folder itself once as `created + "\\PosterImages"` for the directory listing. I'll put both forms behind two static helpers. One gives the PosterImages folder of a work. The other gives a named file inside it, built from the first. For the inputs here the strings stay exactly what they are now. For example, with `created` at the library's "星际归途第3集_…" folder and the name "PosterBigImage.jpg", the result is still that folder followed by `\PosterImages\PosterBigImage.jpg`. So `Image.FromFile(Path.GetFullPath(...))` and `GetMD5HashFromFile` get the same path as before. I keep plain concatenation with backslashes rather than Path.Combine, so that not even the separator handling differs from what the assertions check today.

The size one byte over 5 MiB appears as `5 * 1024 * 1024 + 1` in both TheBigCoverStepRefusesWhatItCannotCropAndKeepsTheCropBoxOnTheImage and FoldersTheWizardRefuses. The Folder comment also spells it out, broken across two lines in the middle of the expression. A named constant next to the other fields says what the number is for. It is the size that both the big cover import and the folder import refuse. Its value is the same 5242881, so Folder still writes 5242881 zero bytes and both refusal messages are triggered exactly as now. The comment in Folder has to change to name the constant, because it would otherwise describe an expression that no longer appears at the call sites.

The crop test checks three pixels with the same expression: `Assert.Equal(color.ToArgb(), ((Bitmap)show.Image).GetPixel(x, y).ToArgb())`. A static helper that takes the expected colour, the picture box and the coordinates removes the repeated cast. It also makes the three checks read as what they are: red at (620, 440) before the drag, then blue at (20, 20) and at (620, 440) after it. The helper must read `box.Image` at the moment it is called, not capture the bitmap earlier. The preview is replaced after the drag, and the test depends on seeing the new image. Passing the PictureBox rather than its Bitmap keeps that true.

ToBlurStep walks three steps described as strings like "BigImage/btnToSmallImage", and the loop calls `step.Split('/')` twice to pull the parts out again. That packing serves no purpose. The step name and the button name are two separate values, and an array of pairs says so directly. Indexing `step[0]` and `step[1]` replaces the two splits. The clicks happen in the same order: choose the file, click "btnImport" + step name, click the next button. So "BigImage" with "btnToSmallImage" still clicks btnImportBigImage and then btnToSmallImage. The comment above the loop describes the string form and its example, so it has to be reworded for pairs. The comment that the file must be chosen before each import click stays, because it is still true.

I considered using value tuples for the pairs. I don't know which language version and packages the test project targets, and the file uses nothing newer than plain arrays, lambdas and LINQ. Jagged string arrays work everywhere this already compiles. For the same reason the helpers use block bodies rather than expression-bodied members, which matches the rest of the file.

I also considered folding the repeated `Steps.ChooseFile(...)` and `Message(form, ...)` pairs into a single helper. But those pairs differ in what they choose, a file, a folder or the test image, and they are the steps each test is actually about. Hiding them would make the tests harder to read without removing real duplication. The same goes for ToBigCover and ToBlurStep, which are already the shared helpers for walking the wizard.

Nothing that other code relies on changes. The test methods keep their names, and the helpers are private and new. The fixture and service calls are the same calls with the same arguments. Every assertion stays, with the same expected values and the same order within its test. No message text changes: "图片大于5M~", "编辑部要求：单个图片文件的大小不允许超过5M,请自行筛选后再导入！" and the rest are compared exactly as before.

As for edge cases, the poster helper is only ever given a folder from the RefreshMovieFile event, which is a non-null path by the time it is used. If `created` were null, concatenation would give a path starting with "\PosterImages" and the listing would fail, just as the current expression would. The Infor helper casts with `(JObject)`, so a missing "infor" yields null and a later index throws, as happens now. The pixel helper reads whatever image the box holds at the moment of the call, so a failing drag still shows up as a red-versus-blue mismatch and not as a stale pass.

What the tests pin down stays the same: numeric ordering of 2.png before 10.png, the four poster names, a blurred image different from its source, a 640x460 big cover, and the tags and MD5 on the server. Edit mode must keep Season "2" and the DbUrl. The crop box must stop at the image edge, and the slider must stay at its value when asked for ten more. Refused folders must leave no library folder and no work under this user. The refactor only makes these easier to read and keeps each piece of plumbing in a single place.

@@ -36,6 +36,10 @@
         /// and as each zero-size entry made by Folder.
         /// </summary>
         private readonly string image;
+        /// <summary>
+        /// One byte over the 5 MiB that both the big cover import and the folder import refuse.
+        /// </summary>
+        private const int OverFiveMiB = 5 * 1024 * 1024 + 1;
 
         public CreateWorkTests(WebServiceFixture service)
         {
@@ -73,8 +77,8 @@
                 }
                 else
                 {
-                    // The bytes are all zero, so such a file is not a readable image; 5 * 1024 *
-                    // 1024 + 1 makes a file one byte over 5 MiB.
+                    // The bytes are all zero, so such a file is not a readable image; OverFiveMiB
+                    // makes a file one byte over 5 MiB.
                     File.WriteAllBytes(file, new byte[size]);
                 }
             }
@@ -96,6 +100,30 @@
             // Blocks until the handler has run, so the caller always gets the prompt's text.
             Steps.WaitFor(() => message != null);
             return message;
+        }
+
+        /// <summary>The record the service keeps for the work, as GetEditMovieInfor returns it.</summary>
+        private JObject Infor(string workid)
+        {
+            return (JObject)service.Call("GetEditMovieInfor", "workid", workid)["infor"];
+        }
+
+        /// <summary>The PosterImages folder inside the work's folder.</summary>
+        private static string Posters(string work)
+        {
+            return work + "\\PosterImages";
+        }
+
+        /// <summary>The path of one poster file inside the work's PosterImages folder.</summary>
+        private static string Poster(string work, string name)
+        {
+            return Posters(work) + "\\" + name;
+        }
+
+        /// <summary>Checks that the pixel at x, y of the image the box shows now has this colour.</summary>
+        private static void AssertPixel(Color expected, PictureBox box, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), ((Bitmap)box.Image).GetPixel(x, y).ToArgb());
         }
 
         /// <summary>A new work's wizard with its information filled, at the big cover step.</summary>
@@ -120,15 +148,21 @@
         private FilmInforForm ToBlurStep()
         {
             FilmInforForm form = ToBigCover();
-            // Each entry is "step/next button"; for example, "BigImage/btnToSmallImage" clicks
-            // btnImportBigImage and then btnToSmallImage.
-            foreach (string step in new[] { "BigImage/btnToSmallImage", "SmallImage/btnToFirstImage", "FirstImage/btnToGuassianImage" })
+            // Each pair is a step and its next button; for example, { "BigImage", "btnToSmallImage" }
+            // clicks btnImportBigImage and then btnToSmallImage.
+            string[][] steps =
+            {
+                new[] { "BigImage", "btnToSmallImage" },
+                new[] { "SmallImage", "btnToFirstImage" },
+                new[] { "FirstImage", "btnToGuassianImage" }
+            };
+            foreach (string[] step in steps)
             {
                 // The file has to be chosen before each import click, because that click consumes
                 // the choice.
                 Steps.ChooseFile(image);
-                Ui.Click(form, "btnImport" + step.Split('/')[0]);
-                Ui.Click(form, step.Split('/')[1]);
+                Ui.Click(form, "btnImport" + step[0]);
+                Ui.Click(form, step[1]);
             }
             return form;
         }
@@ -156,21 +190,21 @@
             // An ordinal string sort would put "10.png" first, so this order shows the names are
             // sorted by their numbers.
             Assert.Equal(new[] { "2.png", "10.png" }, GraphScriptOperate.GetScriptInfo(WorksTests.Script(created), false).Keys);
-            string[] posters = Directory.GetFiles(created + "\\PosterImages").Select(Path.GetFileName).OrderBy(p => p).ToArray();
+            string[] posters = Directory.GetFiles(Posters(created)).Select(Path.GetFileName).OrderBy(p => p).ToArray();
             Assert.Equal(new[] { "PosterBigImage.jpg", "PosterFirstPageImage.jpg", "PosterFirstPageImageGS.jpg", "PosterSmallImage.jpg" }, posters);
             // The blur step must give a different file from the first-page image it started from.
-            Assert.NotEqual(File.ReadAllBytes(created + "\\PosterImages\\PosterFirstPageImage.jpg"), File.ReadAllBytes(created + "\\PosterImages\\PosterFirstPageImageGS.jpg"));
-            using (Image big = Image.FromFile(Path.GetFullPath(created + "\\PosterImages\\PosterBigImage.jpg")))
+            Assert.NotEqual(File.ReadAllBytes(Poster(created, "PosterFirstPageImage.jpg")), File.ReadAllBytes(Poster(created, "PosterFirstPageImageGS.jpg")));
+            using (Image big = Image.FromFile(Path.GetFullPath(Poster(created, "PosterBigImage.jpg"))))
             {
                 // The big cover is always 640x460, whatever the size of the 1200x800 source.
                 Assert.Equal(new Size(640, 460), big.Size);
             }
-            JObject infor = (JObject)service.Call("GetEditMovieInfor", "workid", MovieLinkPara.Instance.Workid)["infor"];
+            JObject infor = Infor(MovieLinkPara.Instance.Workid);
             Assert.Equal("星际归途", (string)infor["FilmName"]);
             Assert.Equal("3", (string)infor["Episode"]);
             Assert.Equal("喜剧/动作", (string)infor["Tags"]);
             // The server's BpicMD5 has to match the big poster saved on this machine.
-            Assert.Equal(CommonMethod.GetMD5HashFromFile(created + "\\PosterImages\\PosterBigImage.jpg"), (string)infor["BpicMD5"]);
+            Assert.Equal(CommonMethod.GetMD5HashFromFile(Poster(created, "PosterBigImage.jpg")), (string)infor["BpicMD5"]);
             // The library is reloaded first, so that the owner read next is the one the work was
             // stored with.
             MovieLibraryOperate.GetMovieLibrary();
@@ -198,7 +232,7 @@
                 Ui.Click(form, "chkSuspense");
                 Assert.Equal("修改成功~", Message(form, "btnCommitChange"));
             }
-            JObject infor = (JObject)service.Call("GetEditMovieInfor", "workid", id)["infor"];
+            JObject infor = Infor(id);
             Assert.Equal("新片名", (string)infor["FilmName"]);
             Assert.Equal("爱情", (string)infor["Tags"]);
             // Season and DbUrl were never touched in the form and must come through the save
@@ -256,7 +290,7 @@
             {
                 // The file holds only zeros, so getting the size message shows the size is checked
                 // without needing a readable image.
-                Steps.ChooseFile(Path.Combine(Folder("huge.jpg", 5 * 1024 * 1024 + 1), "huge.jpg"));
+                Steps.ChooseFile(Path.Combine(Folder("huge.jpg", OverFiveMiB), "huge.jpg"));
                 Assert.Equal("图片大于5M~", Message(form, "btnImportBigImage"));
                 Steps.ChooseFile(Steps.Image(600, 400, Color.Red));
                 Assert.Equal("图片尺寸太小~", Message(form, "btnImportBigImage"));
@@ -270,15 +304,15 @@
                 // The edit view is the 1600x800 image drawn at a quarter of its size.
                 Assert.Equal(new Size(400, 200), edit.Size);
                 // Before any drag, the crop is on the red half.
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)show.Image).GetPixel(620, 440).ToArgb());
+                AssertPixel(Color.Red, show, 620, 440);
                 Steps.Raise(edit, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 // The drag ends far outside the 400x200 view; the crop box must stop at the
                 // image's edge, and both corners turning blue shows it ended inside the right
                 // half.
                 Steps.Raise(edit, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 900, 900, 0));
                 Steps.Raise(edit, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 900, 900, 0));
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)show.Image).GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)show.Image).GetPixel(620, 440).ToArgb());
+                AssertPixel(Color.Blue, show, 20, 20);
+                AssertPixel(Color.Blue, show, 620, 440);
                 int half = slider.Value;
                 slider.Value = half + 10;
                 // The value must stay the same after asking for ten more; the setter of the
@@ -295,7 +329,7 @@
             {
                 // One file over the limit refuses the whole folder, even though it also holds a
                 // valid image.
-                Steps.ChooseFile(Folder("1.png", 0, "huge.jpg", 5 * 1024 * 1024 + 1));
+                Steps.ChooseFile(Folder("1.png", 0, "huge.jpg", OverFiveMiB));
                 Assert.Equal("编辑部要求：单个图片文件的大小不允许超过5M,请自行筛选后再导入！", Message(form, "btnImportFilmPictures"));
                 Steps.ChooseFile(Folder("notes.txt", 3));
                 Assert.Equal("文件夹无图片~", Message(form, "btnImportFilmPictures"));
